The save tests only check what happens inside one initialization of the store. Nothing shows that stars, opened levels or coins come back from the file after the store initializes again. Nothing shows that two profiles keep their progress apart, or that a move inside a world opens only the next level. The recovery checks also stop early: no test shows that the store is usable after an unreadable file, or after a save file deleted between runs. These are the rules players notice when they break, so they need cases that fail loudly.

The file drives the profile store directly. Each case starts from a store initialized for two worlds and six levels. The header comment lists what the suite covers: file creation, best stars, opening levels and worlds, object flags, selection after deletion, and recovery of bad or missing data. Read against that list, the cases have three weak spots. Saved progress is asserted only in memory. Profiles are never compared with one another. Recovery stops once the .bak copy is written.

The pattern for starting the store again already exists in the first case. It clears Profile.Initialized, adds a new Profile component and calls Initialize, and that Initialize reads the file on disk. Today that pattern is used only to feed in an unparsable file. I can reuse it to prove a round trip through disk. Write progress, initialize again, then read. If the writers only touched the in-memory document, or the loader misread the stored level values, this is the only place the fault would show.

Selection after a fresh Initialize is where I am least certain. It may keep the stored selection, or it may start empty. The deletion comment says SetSelectProfile picks the first profile left when the selected one is gone. So after initializing again I call SetSelectProfile before reading. With only Ann stored, either behaviour lands on Ann, and the case does not depend on which one Initialize follows.

For levels, I save level 1 with 3 stars and level 2 with 1 star, initialize again, and select. I then expect { true, 3 } for level 1, { true, 1 } for level 2 and { false, 0 } for level 3. The last value checks that loading does not open levels that were never saved. Comparing whole two-item lists checks the open flag and the stars in one assertion. It also pins the stars as boxed ints, the same shape a fresh profile returns.

For coins, I mirror the missing-node case but go through disk. Set 40, save "parameters", zero the field, initialize again, select, load "parameters", and expect 40. That case already proves that Save and Load meet in memory. The new one proves the parameters reach the file and are parsed back.

Profile isolation is the biggest gap. Create("Bob") must start from a clean node, not a copy of the selected one. Ann saves 3 stars on world 1 level 1 and the object flags false, true, false. Then Bob is created. Bob must be selected and must show { true, 0 } for level 1 and { false, 0 } for level 2, the same as a fresh profile. Bob then saves true, false, true for his objects. If SaveObjects wrote to the wrong node, Ann's flags would change. After DeleteCurrentProfile and SetSelectProfile, Ann must be selected again with 3 stars on level 1 and her original false, true, false flags.

I keep the existing deletion case as it is. It checks which profile is selected, not what data it holds. The isolation case builds on the same fallback rule and asks the further question.

Opening levels is checked directly at the world boundary, where level 3 of world 1 wraps into world 2 level 1, and inside world 1 only through the maximum counts. The ordinary step inside a world is never checked for what it leaves closed. Under these counts, opening the next level from world 1 level 1 should give (1, 2). Level 2 should read { true, 0 } and level 3 should stay { false, 0 }. GetWorldState(2) should be false and GetMaxOpenWorld should stay 1. A loop bug that opened everything up to the end of the world passes the wrap case and fails this one.

Now recovery. After the unparsable file is set aside, the store should hold no profiles. Create("Ann") should then succeed, and the save file should contain "Ann". The .bak copy should still read "<unreadable" after that save, which shows later saves do not overwrite the backup.

For a missing file, I delete the save file and initialize again. The file should exist again and HasProfiles should be false. Ann was in the document just before, so this also shows that the fresh Initialize does not keep the old in-memory document when the file has gone. I put both recovery paths in one case because they share the reinitialize steps and tell one story.

I considered folding these checks into the existing cases, for example adding the reinitialize step to the star-keeping case. I decided against it. Those cases each state one rule in their names, and a failure should point to the rule that broke. Separate facts keep the names honest, and I do not loosen or drop any present assertion.

A couple of assumptions need checking when the cases first run. A newly created profile probably starts with world 2 closed, as the wrap case implies by asserting it opens. The base class probably resets the static store and deletes the save file between cases. Every case already relies on starting clean, so the new ones add no new dependency there.

The header comment has to follow. It should mention that profiles keep their progress apart and that written data is read back once the store initializes again, so the description of coverage stays true. No production code changes. The new cases use only calls that the suite already makes, apart from File.Delete.

@@ -3,7 +3,8 @@
  * initialized for a small game of two worlds, six levels, three objects and one comic. Profile
  * calls read and write the selected profile's node and the save file. The tests check file
  * creation, keeping the best stars, opening levels and worlds, object flags, the selection after
- * deletion, and recovery of bad or missing data.
+ * deletion, keeping each profile's progress apart, reading back what was written once the store
+ * initializes again, and recovery of bad or missing data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void InitializeRecoversFromAnUnreadableOrMissingFile()
+    {
+        // After an unparsable file is set aside, the store starts empty and writes a usable file
+        // that a new profile lands in. Later saves leave the .bak copy as it was.
+        File.WriteAllText(SaveFile, "<unreadable");
+        Profile.Initialized = false;
+        new GameObject("Profile").AddComponent<Profile>().Initialize();
+        Assert.False(Profile.HasProfiles());
+        Profile.Create("Ann");
+        Assert.Contains("Ann", File.ReadAllText(SaveFile));
+        Assert.Equal("<unreadable", File.ReadAllText(SaveFile + ".bak"));
+
+        // A save file deleted between runs is created again, with no profiles in it.
+        File.Delete(SaveFile);
+        Profile.Initialized = false;
+        new GameObject("Profile").AddComponent<Profile>().Initialize();
+        Assert.True(File.Exists(SaveFile));
+        Assert.False(Profile.HasProfiles());
+    }
+
+    [Fact]
     public void CreateSelectsTheNewProfileAndOpensTheFirstLevel()
     {
         Profile.Create("Ann");
@@ -76,6 +98,28 @@
     }
 
     [Fact]
+    public void SavedLevelsSurviveAFreshInitialize()
+    {
+        Profile.Create("Ann");
+        Profile.CurrentWorld = 1;
+        Profile.CurrentLevel = 1;
+        Profile.SaveLevel(1, 1, true, 3);
+        Profile.SaveLevel(1, 2, true, 1);
+
+        // Only the file carries the progress across: the store initializes again from disk and
+        // the profile is selected again before it is read.
+        Profile.Initialized = false;
+        new GameObject("Profile").AddComponent<Profile>().Initialize();
+        Profile.SetSelectProfile();
+
+        Assert.True(Profile.HasProfiles());
+        Assert.Equal("Ann", Profile.SelectedProfile);
+        Assert.Equal(new List<object> { true, 3 }, Profile.GetLevelState(1, 1));
+        Assert.Equal(new List<object> { true, 1 }, Profile.GetLevelState(1, 2));
+        Assert.Equal(new List<object> { false, 0 }, Profile.GetLevelState(1, 3));
+    }
+
+    [Fact]
     public void OpenNextLevelWrapsIntoTheNextWorld()
     {
         Profile.Create("Ann");
@@ -89,6 +133,24 @@
         Assert.Equal((2, 1), (Profile.CurrentWorld, Profile.CurrentLevel));
         Assert.True(Profile.GetWorldState(2));
         Assert.Equal(2, Profile.GetMaxOpenWorld());
+    }
+
+    [Fact]
+    public void OpenNextLevelInsideAWorldOpensOnlyTheFollowingLevel()
+    {
+        Profile.Create("Ann");
+        Profile.CurrentWorld = 1;
+        Profile.CurrentLevel = 1;
+
+        Profile.OpenNextLevel();
+
+        // Level 1 is not the last of world 1, so the move stays in world 1: level 2 opens, level 3
+        // stays closed and world 2 stays shut.
+        Assert.Equal((1, 2), (Profile.CurrentWorld, Profile.CurrentLevel));
+        Assert.Equal(new List<object> { true, 0 }, Profile.GetLevelState(1, 2));
+        Assert.Equal(new List<object> { false, 0 }, Profile.GetLevelState(1, 3));
+        Assert.False(Profile.GetWorldState(2));
+        Assert.Equal(1, Profile.GetMaxOpenWorld());
     }
 
     [Fact]
@@ -114,6 +176,30 @@
 
         Profile.SaveObjects(new List<bool> { false, true, false });
 
+        Assert.Equal(new List<bool> { false, true, false }, Profile.GetObjectsState());
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnProgress()
+    {
+        Profile.Create("Ann");
+        Profile.CurrentWorld = 1;
+        Profile.CurrentLevel = 1;
+        Profile.SaveLevel(1, 1, true, 3);
+        Profile.SaveObjects(new List<bool> { false, true, false });
+
+        // Bob starts as a new profile would, whatever Ann has saved.
+        Profile.Create("Bob");
+        Assert.Equal("Bob", Profile.SelectedProfile);
+        Assert.Equal(new List<object> { true, 0 }, Profile.GetLevelState(1, 1));
+        Assert.Equal(new List<object> { false, 0 }, Profile.GetLevelState(1, 2));
+        Profile.SaveObjects(new List<bool> { true, false, true });
+
+        // Deleting Bob returns to Ann, whose stars and objects Bob's saves did not touch.
+        Profile.DeleteCurrentProfile();
+        Profile.SetSelectProfile();
+        Assert.Equal("Ann", Profile.SelectedProfile);
+        Assert.Equal(3, Profile.GetLevelState(1, 1)[1]);
         Assert.Equal(new List<bool> { false, true, false }, Profile.GetObjectsState());
     }
 
@@ -151,4 +237,22 @@
 
         Assert.Equal(40, Profile.Coins);
     }
+
+    [Fact]
+    public void SavedParametersSurviveAFreshInitialize()
+    {
+        Profile.Create("Ann");
+        Profile.Coins = 40;
+        Profile.Save("parameters");
+        Profile.Coins = 0;
+
+        // The coins must come back from the file, not from the document kept in memory.
+        Profile.Initialized = false;
+        new GameObject("Profile").AddComponent<Profile>().Initialize();
+        Profile.SetSelectProfile();
+        Profile.Load("parameters");
+
+        Assert.Equal("Ann", Profile.SelectedProfile);
+        Assert.Equal(40, Profile.Coins);
+    }
 }
